A unit always watches the valid enemy furthest along the path, and nothing can change that. A slowing tower placed near the start, or a short-range one guarding its own corner, needs a different choice. Let each unit be told which valid enemy to prefer: furthest along the path, least far along it, nearest to the unit itself, or fastest at the moment. Ties still go to the unit born first. Units that are told nothing must choose exactly as today. Changing the preference during a battle should take effect the next time the unit looks for its target, even if its present target is still valid.

WatchTarget settles on one enemy, and skills that act on a given target use that enemy. The rule for picking it is fixed in a single condition inside the search: a candidate replaces the current best when its path index is higher, or when the indexes are equal and its Prop.ID is lower. No member lets a caller say anything else, so every tower, hero and summoned unit shares one preference.

That preference is a sensible default for a tower defence game, because the monster closest to the end is the most urgent. It is a poor fit for some units, though. A tower that slows monsters gains more from touching those that have just arrived, and a short-range tower may do better on whatever stands beside it. The range and tag checks already decide who is eligible; what is missing is a say in the order among the eligible.

I want four orders: closest to the end, farthest from the end, nearest to the unit itself, and fastest. All four rest on data the class already handles. The path index comes from battle.Map.InPathIndex, positions from Prop.Pos, and speed from GetMoveSpeed. I leave out an order by health, since I would have to check which property holds it and whether shields or buffs should count.

The preference belongs on Unit as a plain property, WatchOrder, backed by an enum whose first value is today's rule. A new enum field starts at that first value, so a unit built with new Unit(battle), a Tower or a hero keeps the present behaviour without touching its constructor. A constructor parameter would force a choice on every derived class for something most of them never set.

Another route is to make the comparison virtual and let Tower override it. That ties the choice to the class, whereas it should differ between two towers of the same class and be changeable while the battle runs. A value on the instance does both, and a settings panel could bind to it directly.

The search can keep its shape. It already computes each candidate's path index once and remembers the index of the best so far. I keep that and replace only the comparison with a call to IsPreferredTarget, passing both units and both indexes. The default order therefore asks the map for indexes exactly as often as now. The other orders pay for an index they may not use, which is a small price for a single loop.

For the default order the helper has to give the same answer as the old condition. When the indexes differ it returns whether the candidate's is larger; when they match it falls through to the Prop.ID comparison. Those are the same three outcomes as before: larger wins, equal goes to the lower ID, smaller loses. The best == null test stays in the loop, so the first valid unit is still accepted even if its index is int.MinValue.

Take a tower at (5, 5) with two valid monsters. One has ID 2, path index 30 and stands at (8, 9); the other has ID 4, path index 12 and stands at (5, 6). Today index 30 beats index 12, so the tower watches ID 2. With the default order that is still the answer. With the farthest-from-end order 12 is the smaller index, so ID 4 is chosen. With the nearest order the squared distances are 25 and 1, and ID 4 wins again.

For the speed order, suppose ID 2 currently moves at 1 and ID 4 at 2. The tower takes ID 4, although it is far behind on the path. If both move at 1, the speeds tie and ID 2 is chosen because its ID is lower. I read GetMoveSpeed rather than the raw property because it is documented as the current speed and is virtual, so an override that adjusts speed is respected.

Distances are compared squared, through FixVector2.SqrMagnitude, the same call MoveToTarget relies on, so no square root is needed and everything stays in fixed-point numbers. That matters if battles are replayed or run in step on several machines, which the fixed-point types suggest is probably the case. For the same reason any interface that sets the order should probably go through whatever path other battle input takes; that has to be checked when such an interface is built.

Then there is the kept target. WatchTarget drops its target only when it is dead or fails the range and tag check, so that a better unit appearing does not steal attention. If the order changed and nothing else did, a tower switched to nearest would go on shooting the old target until it left range, and the player would think the setting was broken. A change of order therefore has to force one fresh pick.

The simplest way is to set WatchedTarget to null in the setter, but that leaves the unit without a target until WatchTarget next runs, and a skill updated in between could find nothing to act on. I would rather remember the change in a flag, watchOrderChanged, and let WatchTarget clear the old target and search again in the same call. Setting the value it already has does nothing, so a panel that writes it repeatedly does not disturb the target. Switching away and back before the next call does cause one extra pick, which is harmless.

After that one pick, stickiness works as before under every order. In particular, nearest means nearest when the choice is made, not a constant hunt for the closest monster as everything moves. Repicking on every call would make towers swing between two monsters at similar distances, and it would contradict the reason the target is kept at all. The property's comment should say so. The header, the summary of WatchedTarget and the note on dropping a target all describe the old fixed rule, so they need new wording as well.

Tests should pin the default first: the highest index wins, equal indexes go to the lower ID, and a better unit arriving later does not replace a valid target. Next, each other order picks its expected unit from a set where the orders disagree, with a tie resolved by ID. Last, changing the order while a valid target is held leaves WatchedTarget in place until WatchTarget runs and then gives the new choice, while assigning the same order again keeps the target.

@@ -3,12 +3,28 @@
  * fixed order on each Update: active skills, passive skills, buffs, then the state machine unless
  * the unit is dead, paused or has none. Active skills are kept sorted by priority. Passive skills
  * receive normal-attack hits through DispatchNormalAttackLand. WatchTarget keeps one enemy in
- * range of the normal attack, preferring the unit furthest along the path. Dispose tears
- * everything down once.
+ * range of the normal attack, chosen by WatchOrder; the default prefers the unit furthest along
+ * the path. Dispose tears everything down once.
  */
 using System;
 using System.Collections.Generic;
 using table;
+
+/// <summary>
+/// 盯住目标的选择顺序：同时有多个合格目标时先盯住哪一个。
+/// It only decides between targets that already pass the range and tag checks.
+/// </summary>
+public enum WatchTargetOrder
+{
+    /// <summary> 最接近终点的优先（默认） </summary>
+    ClosestToEnd,
+    /// <summary> 离终点最远的优先 </summary>
+    FarthestFromEnd,
+    /// <summary> 离自己最近的优先 </summary>
+    NearestToSelf,
+    /// <summary> 当前移动速度最快的优先 </summary>
+    Fastest,
+}
 
 /// <summary>
 /// 战斗单位基类：英雄、怪物、塔和技能召唤的假单位都从它派生。
@@ -39,6 +55,9 @@
     public event Action<Unit> OnDead;
 
     private bool disposed;
+    private WatchTargetOrder watchOrder = WatchTargetOrder.ClosestToEnd;
+    /// <summary> WatchOrder 改变后还没有重新选择目标 </summary>
+    private bool watchOrderChanged;
 
     public Unit(Battle battle)
     {
@@ -209,10 +228,31 @@
     }
 
     /// <summary>
-    /// 盯住的目标：普攻（没有普攻则第一个主动技能）范围内、符合其标签条件、最接近终点的敌方单位。
+    /// 盯住的目标：普攻（没有普攻则第一个主动技能）范围内、符合其标签条件、按 WatchOrder 最优先的敌方单位（默认最接近终点）。
     /// Skills whose TargetArgs.Target is Target act on it (BattleFunc.FindTarget filters the given option targets).
     /// </summary>
     public Unit WatchedTarget;
+
+    /// <summary>
+    /// 盯住目标的选择顺序，战斗中可以随时修改。
+    /// The order is applied when a target is picked; a valid target is then kept even if another
+    /// unit becomes preferable. Changing the order makes the next WatchTarget pick again.
+    /// </summary>
+    public WatchTargetOrder WatchOrder
+    {
+        get { return watchOrder; }
+        set
+        {
+            if (watchOrder == value)
+            {
+                return;
+            }
+            // WatchedTarget is left alone here, so skills that run before the next WatchTarget
+            // still have a target.
+            watchOrder = value;
+            watchOrderChanged = true;
+        }
+    }
 
     /// <summary> 更新盯住的目标，并转向它 </summary>
     public void WatchTarget()
@@ -225,10 +265,12 @@
             WatchedTarget = null;
             return;
         }
-        // A kept target is dropped only when it dies or fails range or tags, so a better unit
-        // appearing does not take over while the old one stays valid.
-        if (WatchedTarget != null && (WatchedTarget.IsDead || !CanWatch(WatchedTarget, skill)))
-        {
+        // A kept target is dropped only when it dies, fails range or tags, or WatchOrder has
+        // changed, so a better unit appearing does not take over while the old one stays valid.
+        if (watchOrderChanged
+            || (WatchedTarget != null && (WatchedTarget.IsDead || !CanWatch(WatchedTarget, skill))))
+        {
+            watchOrderChanged = false;
             WatchedTarget = null;
         }
         if (WatchedTarget == null)
@@ -252,6 +294,49 @@
         return BattleFunc.IsInRange(battle.Map, Prop.Pos.ToFixVector2(), target, skill.TargetArgs, skill.Level, rangeBuff);
     }
 
+    /// <summary>
+    /// 按 WatchOrder 比较两个合格目标：u 是否比 best 更优先；同样时先出生（Prop.ID 较小）的优先。
+    /// index and bestIndex are the path indexes of u and best.
+    /// </summary>
+    private bool IsPreferredTarget(Unit u, int index, Unit best, int bestIndex)
+    {
+        switch (watchOrder)
+        {
+            case WatchTargetOrder.FarthestFromEnd:
+                if (index != bestIndex)
+                {
+                    return index < bestIndex;
+                }
+                break;
+            case WatchTargetOrder.NearestToSelf:
+                // Squared distances are compared, so no square root is taken.
+                var selfPos = Prop.Pos.ToFixVector2();
+                var dist = FixVector2.SqrMagnitude(u.Prop.Pos.ToFixVector2() - selfPos);
+                var bestDist = FixVector2.SqrMagnitude(best.Prop.Pos.ToFixVector2() - selfPos);
+                if (dist != bestDist)
+                {
+                    return dist < bestDist;
+                }
+                break;
+            case WatchTargetOrder.Fastest:
+                Fix64 speed = u.GetMoveSpeed();
+                Fix64 bestSpeed = best.GetMoveSpeed();
+                if (speed != bestSpeed)
+                {
+                    return speed > bestSpeed;
+                }
+                break;
+            default:
+                // ClosestToEnd: 路径序号最大的优先
+                if (index != bestIndex)
+                {
+                    return index > bestIndex;
+                }
+                break;
+        }
+        return u.Prop.ID < best.Prop.ID;
+    }
+
     private Unit FindWatchTarget(ActiveSkill skill)
     {
         var candidates = new List<Unit>();
@@ -277,11 +362,10 @@
             {
                 continue;
             }
-            // 最接近终点（路径序号最大）的优先，同样时先出生的优先
+            // 按 WatchOrder 选最优先的，同样时先出生的优先
             int index = battle.Map.InPathIndex(u);
-            // The highest path index wins, and a tie goes to the lower Prop.ID. The best == null
-            // test lets the first valid unit win even with index int.MinValue.
-            if (best == null || index > bestIndex || (index == bestIndex && u.Prop.ID < best.Prop.ID))
+            // The best == null test lets the first valid unit win even with index int.MinValue.
+            if (best == null || IsPreferredTarget(u, index, best, bestIndex))
             {
                 best = u;
                 bestIndex = index;
